The rules for a coded object's detail views are written down twice: once where we decide whether a view may be opened, and again where we choose which page opens for it. Nothing ties the two together, so a view added to only one of them is either always refused or allowed and then fails with "Invalid view" when opened. Each view's required processes and its page should be stated together, once, so the two answers cannot disagree. Access results, pages opened, the fallback to Tasks and the error for unknown views must stay as they are.

CanAccessView and NavigateToView each carry their own switch over CodedObjectView, with the same five cases: Tasks, Energy, Audit, LongtermPlanning and Graphs. The first answers which processes open the view, the second which page model gets pushed. They are two halves of one description of a view, and only the care of whoever touches them keeps them in step.

The two ways of getting out of step fail differently, which makes the duplication worse than plain repetition. If a new view gets a push case but no access case, CanAccessView drops through to return false, so NavigateToViewIfAllowed sends the user to Tasks without a word. If it gets an access case but no push case, CanAccessView can say yes and NavigateToView then throws an ArgumentException. The navigation panel uses CanAccessView to set tab visibility and calls NavigateToView for the tabs, so the first slip would leave a tab hidden and the second would leave a visible tab that fails.

The cure is to hold both facts in one entry per view. I want a static dictionary, Views, keyed by CodedObjectView, whose value is a small private ViewDefinition with a Push delegate and the RequiredProcesses array. The constructor takes the delegate first and the processes as params, so Tasks simply names no process. An entry cannot be constructed without a push argument, so a view that passes the access check always comes with something to open.

I considered a table of processes only, with the page switch left in place. That would shorten CanAccessView, but a view would still have to be registered twice, which is the actual problem. I also considered a generic helper that pushes a page model type, but it would need whatever constraint PushPageModel puts on its type parameter, and nothing here states it. Lambdas that make the same PushPageModel calls as today avoid the question and keep each page model type checked by the compiler.

The lambdas matter for timing as well. App.CurrentApp.CoreMethods is read inside each one, so it is evaluated when a view is opened, just as it is now, and not when the static table is built. Resolving it once during initialisation could pin navigation to an object that is not ready or is later replaced. The coded object, the false argument and the animate flag are passed in the same positions as before.

Take an object whose allowed processes contain only AlarmsAndEvents. Today the Graphs case tests for LongtermPlanning, AlarmsAndEvents or ConsumptionMonitoring and returns true, while the LongtermPlanning case returns false. With the table, the Graphs entry lists those same three processes, so Any finds AlarmsAndEvents among them and returns true; the LongtermPlanning entry lists only its own process, so the answer is false again. NavigateToViewIfAllowed therefore still pushes CodedObjectGraphPageModel for the one and falls back to CodedObjectTasksPageModel for the other.

Tasks needs some care. Its present case returns true without looking at allowedProcesses, so it succeeds even when that argument is null. A bare Any over the allowed processes would be wrong twice over: it would give false for an empty list and throw for null. Checking first that RequiredProcesses has length zero keeps Tasks unconditional. For Energy, a null argument still reaches Any and still throws, exactly as now; I am not going to change that in passing.

A view value with no entry must also behave as it does today. TryGetValue, rather than the indexer, lets CanAccessView fall to its return false and lets NavigateToView reach the existing ArgumentException with the message "Invalid view"; the indexer would raise a KeyNotFoundException instead. The public signatures do not move, so existing callers compile unchanged. The remarks about the fallback and the throw should point at the table, since that is now where the guarantees come from, and the note about Graphs accepting any of three processes belongs beside its entry.

A test should pin the access matrix: each view against an empty list and against each single process it accepts, plus Graphs and LongtermPlanning with only AlarmsAndEvents. Tasks with null should give true, and an undefined value such as (CodedObjectView)999 should give false from CanAccessView and an ArgumentException from NavigateToView, assuming the type is an enum, as it appears to be. Checking the page models themselves probably needs a stand-in for CoreMethods, so opening each of the five views by hand is a reasonable complement.

@@ -3,7 +3,8 @@
  * processes, and pushes the page model for the chosen view. NavigateToViewIfAllowed checks
  * CanAccessView against codedObject.AllowedProcesses and sends the user to the Tasks view when
  * access is denied. NavigateToView maps each view to a page model and pushes it through
- * App.CurrentApp.CoreMethods, passing the coded object along.
+ * App.CurrentApp.CoreMethods, passing the coded object along. Both read the Views table, which
+ * states the required processes and the page model of each view together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,41 @@
     public class CodedObjectViewNavigation
     {       
 
+        // One entry per detail view: how to open it, followed by the processes of which the object
+        // must allow at least one. An entry without processes is open to every object.
+        private static readonly Dictionary<CodedObjectView, ViewDefinition> Views = new Dictionary<CodedObjectView, ViewDefinition>
+        {
+            { CodedObjectView.Tasks, new ViewDefinition((vm, animate) => App.CurrentApp.CoreMethods.PushPageModel<CodedObjectTasksPageModel>(vm, false, animate)) },
+            { CodedObjectView.Energy, new ViewDefinition((vm, animate) => App.CurrentApp.CoreMethods.PushPageModel<CodedObjectEnergyPageModel>(vm, false, animate), Process.Energy) },
+            { CodedObjectView.Audit, new ViewDefinition((vm, animate) => App.CurrentApp.CoreMethods.PushPageModel<CodedObjectAuditPageModel>(vm, false, animate), Process.Audits) },
+            { CodedObjectView.LongtermPlanning, new ViewDefinition((vm, animate) => App.CurrentApp.CoreMethods.PushPageModel<CodedObjectLTPPageModel>(vm, false, animate), Process.LongtermPlanning) },
+            // Graphs accepts any of three processes. For example, an object allowing only
+            // AlarmsAndEvents can open Graphs but not LongtermPlanning.
+            { CodedObjectView.Graphs, new ViewDefinition((vm, animate) => App.CurrentApp.CoreMethods.PushPageModel<CodedObjectGraphPageModel>(vm, false, animate),
+                Process.LongtermPlanning, Process.AlarmsAndEvents, Process.ConsumptionMonitoring) }
+        };
+
+        private sealed class ViewDefinition
+        {
+            public ViewDefinition(Func<CodedObjectVM, bool, Task> push, params Process[] requiredProcesses)
+            {
+                Push = push;
+                RequiredProcesses = requiredProcesses;
+            }
+
+            public Func<CodedObjectVM, bool, Task> Push { get; }
+            public Process[] RequiredProcesses { get; }
+        }
+
         /// <summary>
         /// Tasks needs no process. Every other listed view needs at least one matching entry in
         /// allowedProcesses.
         /// </summary>
         public static bool CanAccessView(CodedObjectView view, IEnumerable<Process> allowedProcesses)
         {
-            switch (view)
+            if (Views.TryGetValue(view, out var definition))
             {
-                case CodedObjectView.Tasks:
-                    return true;
-                case CodedObjectView.Energy:
-                    return allowedProcesses.Any(p => p == Process.Energy);
-                case CodedObjectView.Audit:
-                    return allowedProcesses.Any(p => p == Process.Audits);
-                case CodedObjectView.LongtermPlanning:
-                    return allowedProcesses.Any(p => p == Process.LongtermPlanning);
-                case CodedObjectView.Graphs:
-                    // Graphs accepts any of three processes. For example, an object allowing only
-                    // AlarmsAndEvents can open Graphs but not LongtermPlanning.
-                    return allowedProcesses.Any(p => p == Process.LongtermPlanning || p == Process.AlarmsAndEvents || p == Process.ConsumptionMonitoring);
+                return definition.RequiredProcesses.Length == 0 || allowedProcesses.Any(p => definition.RequiredProcesses.Contains(p));
             }
 
             // Any view value not handled above is denied.
@@ -52,27 +68,18 @@
             {
                 return NavigateToView(view, codedObject, animate);
             }
-            // The fallback always succeeds, because CanAccessView grants Tasks unconditionally.
+            // The fallback is always allowed, because the Tasks entry in Views requires no process.
             return NavigateToView(CodedObjectView.Tasks, codedObject, animate);
         }
 
         public static Task NavigateToView(CodedObjectView view, CodedObjectVM codedObject, bool animate = false)
         {
-            switch (view)
+            if (Views.TryGetValue(view, out var definition))
             {
-                case CodedObjectView.Tasks:
-                    return App.CurrentApp.CoreMethods.PushPageModel<CodedObjectTasksPageModel>(codedObject, false, animate);
-                case CodedObjectView.Energy:
-                    return App.CurrentApp.CoreMethods.PushPageModel<CodedObjectEnergyPageModel>(codedObject, false, animate);
-                case CodedObjectView.Audit:
-                    return App.CurrentApp.CoreMethods.PushPageModel<CodedObjectAuditPageModel>(codedObject, false, animate);
-                case CodedObjectView.LongtermPlanning:
-                    return App.CurrentApp.CoreMethods.PushPageModel<CodedObjectLTPPageModel>(codedObject, false, animate);
-                case CodedObjectView.Graphs:
-                    return App.CurrentApp.CoreMethods.PushPageModel<CodedObjectGraphPageModel>(codedObject, false, animate);
+                return definition.Push(codedObject, animate);
             }
 
-            // NavigateToViewIfAllowed never reaches this throw, since unhandled views fail
+            // NavigateToViewIfAllowed never reaches this throw, since views missing from Views fail
             // CanAccessView and are redirected to Tasks.
             throw new ArgumentException("Invalid view", nameof(view));
         }
